This achievement row finds its child widgets through five separate `transform.Find(...).GetComponent<...>()` chains written out by hand. One of them uses the deprecated `FindChild` spelling and another ends in a stray double semicolon. The Image setter also works out the icon's alpha with a mutable local and an if-block, where a single expression would do. Please make every child lookup follow one shared path and tidy the alpha logic. Nothing the row shows or does should change: the same children, the same alpha values and the same caching of the help button.

Each child of the row is reached through a private property, and each property spells out the same two steps: `transform.Find` with a path, then `GetComponent` for the wanted type. `name` looks up "Name" as a `Text`, `icon` looks up "Image" as a `RawImage`, `progress` looks up "ProgressBar/Foreground" as an `Image`, and `preloader` looks up "CanvasPreloader" as a `CanvasPreloader`. The help button does the same for "Help" as a `GUIButton`, but it uses `transform.FindChild` and stores the result in `_helpButton`. Only the path and the type differ between these five.

That duplication causes small inconsistencies. `progress` returns its value followed by `;;`. That compiles, but it reads like a copy-and-paste slip. `helpButton` uses `FindChild`, which Unity keeps only as the deprecated form of `Find`, so one accessor differs from the other four for no reason. If the way children are resolved ever changes, for example to report a missing child by path, there are five places to edit.

I want one private generic helper that takes the path and returns the component, and I want every accessor to call it. The path strings and component types stay exactly as they are, so each accessor resolves the same object it does now. I'll name the helper `findChild`, in lower camel case like the file's other private methods (`assignAchievement`, `setIcon`). It goes at the top of the private methods region, next to the code that uses the children.

The helper will be constrained with `where T : Component`. Every type passed today (`Text`, `RawImage`, `Image`, `CanvasPreloader`, `GUIButton`) already goes through `GetComponent<T>` in this file. The `_helpButton == null` check treats `GUIButton` like a Unity object, so it is probably a `MonoBehaviour` as well. Because the constraint matches what `GetComponent<T>` needs on older Unity versions, the helper compiles whichever variant this project builds against.

One design choice is to fold caching into the helper and have all accessors cache the way `helpButton` does. I am deliberately not doing that. The comment on `helpButton` says it is cached after the first lookup while the other accessors run `Find` on every access, and that comment stays true only if the others keep looking up each time. Caching the row's widgets would be a different change with its own questions, such as when a cached child would become stale, and it does not belong in a cleanup about duplication. So `helpButton` keeps its own null check and backing field, and only its lookup line goes through the helper.

Another option would be a single method taking a `string` and returning a `Component`, with a cast at each call site. That only moves the repetition into casts. The generic version keeps each accessor's return statement short and typed.

Moving `helpButton` from `FindChild` to `Find` by way of the helper does not change which object is found. The deprecated method is the older name for the same child lookup, so "Help" resolves to the same transform. If a child is missing, the behaviour is also unchanged. `transform.Find` returns null, and the following `GetComponent` call throws a `NullReferenceException` where it throws today. The helper adds no guard and hides no failure.

The second part is the `Image` setter. Today it stores the texture, assigns it to `icon.texture`, and sets `preloader.IsActive` to whether the texture reference is null. It then declares `float alpha = 255`, sets it to 0 if `preloader.IsActive` reads true, and builds `new Color(1,1,1,alpha)`. The mutable local and the if-block encode one two-way choice. I'll collapse them into a conditional expression, `preloader.IsActive ? 0 : 255`, passed directly as the alpha argument. The setter still reads `preloader.IsActive` back after setting it, as it does today. So if that property ever reports something other than what it was given, the alpha still follows the preloader and not the raw null check. The literals stay 0 and 255. I'm not switching to 0 and 1, because that would change the stored colour value, even though Unity clamps it when drawing. The comment above still describes the result accurately: the preloader shows while there is no texture, and the icon is hidden with alpha 0 until one arrives.

Two examples. First, `imageReady` is called with an achievement whose `Image` is null. Today `ReferenceEquals(image,null)` is true, so `preloader.IsActive` becomes true, the if-block sets `alpha` to 0, and the icon colour is (1,1,1,0). With the conditional, `preloader.IsActive` is true, so the expression yields 0 and the colour is again (1,1,1,0). Second, `setIcon` receives a 96×96 texture from the platform. Today `preloader.IsActive` becomes false, the if-block is skipped, `alpha` stays 255, and the colour is (1,1,1,255). Afterwards the expression yields 255 and the colour is identical. The int branches of the conditional convert to the `float` parameter of the `Color` constructor just as the float local did.

Nothing else needs to change. The public surface stays the same: `Achievement`, `InfoPopup` and `imageReady`. So the scoring screen, which instantiates the row prefab from Resources, keeps working unchanged. `assignAchievement` still calls `icon.gameObject.SetActive(false)` when the image URL cannot be read, and `Title` and `PercentCompleted` still write through `name` and `progress`. Those now route through the helper but reach the same children. `Awake` still touches `helpButton`, which still caches on first use and still subscribes the release handler.

A play-mode test should instantiate the row prefab and assign an achievement with a known name and a `PercentComplete` of 45. It should then check that the "Name" text reads that name and that the "ProgressBar/Foreground" image has a fill amount of 0.45. It should also set the image to null and then to a texture, checking that the icon alpha is 0 and then 255 and that the preloader is active and then inactive. Finally, it should read `helpButton` twice and check that both reads give the same `GUIButton` instance, which confirms the caching still works after the lookup moves into the helper.

@@ -56,11 +56,7 @@
 			// The preloader shows while there is no texture, and the icon is hidden (alpha 0)
 			// until one arrives.
 			preloader.IsActive = ReferenceEquals(image,null);
-			float alpha = 255;
-			if(preloader.IsActive){
-				alpha=0;
-			}
-			icon.color = new Color(1,1,1,alpha);
+			icon.color = new Color(1,1,1,preloader.IsActive ? 0 : 255);
 		}
 	}
 
@@ -77,25 +73,25 @@
 
 	private Text name {
 		get {
-			return transform.Find ("Name").GetComponent<Text> ();
+			return findChild<Text> ("Name");
 		}
 	}
 
 	private RawImage icon {
 		get {
-			return transform.Find ("Image").GetComponent<RawImage> ();
+			return findChild<RawImage> ("Image");
 		}
 	}
 
 	private Image progress{
 		get{
-			return transform.Find ("ProgressBar/Foreground").GetComponent<Image> ();;
+			return findChild<Image> ("ProgressBar/Foreground");
 		}
 	}
 
 	private CanvasPreloader preloader{
 		get{
-			return transform.Find("CanvasPreloader").GetComponent<CanvasPreloader>();
+			return findChild<CanvasPreloader> ("CanvasPreloader");
 		}
 	}
 
@@ -105,7 +101,7 @@
 	private GUIButton helpButton {
 		get {
 			if (_helpButton == null) {
-				_helpButton = transform.FindChild ("Help").GetComponent<GUIButton> ();
+				_helpButton = findChild<GUIButton> ("Help");
 			}
 			return _helpButton;
 		}
@@ -145,6 +141,14 @@
 	}
 
 	#region Private methods
+	/// <summary>
+	/// Finds the child at the given path under this row and returns its component of type T.
+	/// All child accessors resolve their widgets through here; none of them caches except helpButton.
+	/// </summary>
+	private T findChild<T>(string path) where T : Component{
+		return transform.Find (path).GetComponent<T> ();
+	}
+
 	private void assignAchievement(){
 		Title = achievement.Name;
 		// PercentComplete is 0–100 and fillAmount is 0–1, so 45 becomes 0.45.
